The rogue's anger is laid over another state, but it finds that state by asking for the boss's previous state each time. That answer changes if anything is laid over anger and then ends, or if anger is raised while he is already angry. Gameplay calls then reach the wrong state or call themselves without end, and he does not go back to what he was doing.

Anger should stay tied to the state it interrupted until it runs out, in both cases. A plain, uninterrupted anger must behave as it does today, including its 7 seconds.

RogueAnger is a temporary state. It counts down from 7 and then hands the boss back to whatever he was doing. While it lasts, StartEat, MakeOrder, OnTableClear, IsReadyForIteration and CallSecondObjects are passed on to the state underneath. Every one of these places, and the return in Update, works out that state by reading Boss.PreviousState at the moment of the call.

That is only right while nothing else changes state. PreviousState describes the last switch the boss made, whereas anger needs to know which state it was laid over. The two agree after a simple entry and part company as soon as there is a second switch. The comment in Update already says that PreviousState points to the anger state after the switch back, so the value clearly moves with every transition.

The resetLifeTime flag suggests that the second switch is expected. With false, the time left is kept, which only makes sense if anger can be suspended and resumed. Suppose the rogue is in state S and anger starts with _counter at 7. After 3 seconds a state T is laid over it, and T ends by re-entering anger with resetLifeTime false. The counter is still 4, but PreviousState is now T. A MakeOrder call goes to T, and 4 seconds later Update sends the boss to T, which has already finished. S is never resumed.

The other case is anger raised while he is already angry. If the same object is entered again, PreviousState is that object. StartEat then calls StartEat on itself until the stack overflows, and when the counter reaches zero Update sets the anger state again instead of leaving it. If a second RogueAnger object is used, the call passes to the first one, which reads PreviousState, finds itself, and recurses in the same way.

So the anger state should hold its own reference to the state it interrupted. I keep it in a field and let all five forwarded calls and the return go through one method, GetInterruptedState. In the first example, MakeOrder then reaches S after the resume, and the boss goes back to S when the remaining 4 seconds are gone. Having one place to answer the question also means that a forward cannot disagree with the return.

The obvious moment to take the reference is OnEnable, but that relies on the boss updating PreviousState before it calls OnEnable. It probably does, yet nothing here depends on that order today, because the earliest read is in a later call. I would rather not introduce the dependency, since getting it wrong would break even the simple case. Instead, OnEnable with resetLifeTime true only marks the reference as out of date, and the first use reads PreviousState. Update asks for it at the top of each frame, so it is settled on the first frame of anger at the latest.

When resetLifeTime is false the mark is left alone, so a resumed anger keeps the reference it had. This gives the flag one meaning for both the time and the state underneath. It does assume that callers pass false only to resume. If some caller starts a new anger with false, it could get an older reference, and that still has to be checked. An object that has never been entered before is safe either way, because it starts without a known state and reads PreviousState on first use.

For anger on top of anger, the lookup must not accept another RogueAnger as the answer. If PreviousState is one, I take the state that this anger had remembered. That covers both forms: for the same object it returns the reference it already holds, and for a second object it takes the reference from the first. With S underneath, StartEat reaches S once instead of recursing, and the countdown ends in S. The old reference therefore has to survive OnEnable, which is why a separate flag marks it out of date and the field is not simply cleared there.

Clearing belongs at the end of anger. Update takes the target into a local variable, forgets the reference, and only then calls SetState. The order matters because SetState may run code that enters anger again, and clearing afterwards could wipe what the new entry had just set up. Anger can also be left early, for instance if a forwarded StartEat moves the boss on. The reference then stays behind, but the next entry with true marks it out of date and the next read replaces it.

One narrow gap remains. If anger is raised twice before a single Update or forwarded call has happened, the first entry has not yet read its state, and the second cannot learn it. Closing that would need the early read in OnEnable that I am avoiding, and it takes two raises within a frame, so I accept it. When no state is found, the result is not marked as known, so the next use tries again, and a forward on a missing state still fails as it does now.

Callers should notice nothing else. The waiter's states compare the boss's state type with typeof(RogueAnger), and the class and its public members stay as they are. A simple anger from S still runs for 7 seconds, forwards to S and returns to S. Re-entry still plays the animation and sends GreatNoise each time, because whether a resumed anger should be loud again is a separate question.

Tests should pin four sequences: a plain entry and expiry; an entry, an overlay and a resume with false after 3 seconds, expecting S after 4 more; a second raise of the same object after one Update, and the same with a second object, both expecting StartEat to arrive at S exactly once; and a later anger from a different state with true, expecting that new state and not S. The last one guards against a stale reference, the main risk that this design adds.

@@ -1,8 +1,9 @@
 /*
  * Temporary anger state laid over the previous state. On entry it plays the anger animation, sends
  * GreatNoise, starts hit effects and starts the anger sound. After 7 seconds it returns to the
- * previous state. Gameplay calls made during anger go to the previous state, except
- * RequestCleanTable, which is ignored.
+ * state that it interrupted. Gameplay calls made during anger go to the interrupted state, except
+ * RequestCleanTable, which is ignored. The interrupted state is remembered, so it is still found
+ * when another state is laid over anger or when anger is raised again during anger.
  */
 using System;
 using Tavern.Collections;
@@ -20,6 +21,9 @@
 
     float _counter;
     GameObject _soundAnger;
+    _ARogueStates _interrupted;
+    // False when _interrupted has to be read again from Boss.PreviousState.
+    bool _isInterruptedKnown;
     #endregion
 
     #region constructors
@@ -33,14 +37,16 @@
     #region methods
 
     /// <summary>
-    /// With resetLifeTime false, the time left is kept. A sound starts only if none is stored, so
-    /// re-entering does not stack sounds.
+    /// With resetLifeTime false, anger is resumed: the time left and the interrupted state are kept.
+    /// A sound starts only if none is stored, so re-entering does not stack sounds.
     /// </summary>
     override public void OnEnable(bool resetLifeTime)
     {
       if (resetLifeTime)
       {
         _counter = 7;
+        // _interrupted itself is kept: it is still needed if anger was raised during anger.
+        _isInterruptedKnown = false;
       }
       Boss.PlayAnimation(RogueAnimationTypes.SittingAtTheTableAnger.ToString());
       GameStream.DispatchEvent(GameStreamEvent.GreatNoise, null);
@@ -69,20 +75,56 @@
 
     override public void Update()
     {
+      // Asked for on every frame, so that it is known before another state can be laid over anger.
+      _ARogueStates interrupted = GetInterruptedState();
       _counter -= Time.deltaTime;
       if (_counter <= 0)
       {
-        // PreviousState must be an _ARogueStates. After this switch, PreviousState points to this
-        // anger state. The return keeps base.Update from running on the leaving frame.
-        Boss.SetState(Boss.PreviousState as _ARogueStates);
+        // Forget first, because SetState may lead to a new anger. After this switch, PreviousState
+        // points to this anger state. The return keeps base.Update from running on the leaving
+        // frame.
+        ForgetInterruptedState();
+        Boss.SetState(interrupted);
         return;
       }
       base.Update();
     }
 
+    /// <summary>
+    /// The state that anger was laid over. It is read from Boss.PreviousState once and then kept,
+    /// because PreviousState changes with every later switch. It is read on first use and not in
+    /// OnEnable, so the order in which the boss sets PreviousState and calls OnEnable does not
+    /// matter.
+    /// </summary>
+    _ARogueStates GetInterruptedState()
+    {
+      if (!_isInterruptedKnown)
+      {
+        _interrupted = SkipAnger(Boss.PreviousState as _ARogueStates);
+        _isInterruptedKnown = _interrupted != null;
+      }
+      return _interrupted;
+    }
+
+    /// <summary>
+    /// If the given state is an anger, this one or another, returns the state that it interrupted.
+    /// Otherwise returns the given state.
+    /// </summary>
+    static _ARogueStates SkipAnger(_ARogueStates state)
+    {
+      RogueAnger anger = state as RogueAnger;
+      return anger == null ? state : anger._interrupted;
+    }
+
+    void ForgetInterruptedState()
+    {
+      _interrupted = null;
+      _isInterruptedKnown = false;
+    }
+
     override public void StartEat()
     {
-      (Boss.PreviousState as _ARogueStates).StartEat();
+      GetInterruptedState().StartEat();
     }
 
     override public void RequestCleanTable()
@@ -91,22 +133,22 @@
 
     override public int MakeOrder()
     {
-      return (Boss.PreviousState as _ARogueStates).MakeOrder();
+      return GetInterruptedState().MakeOrder();
     }
 
-   override public void OnTableClear()
+    override public void OnTableClear()
     {
-     (Boss.PreviousState as _ARogueStates).OnTableClear();
+      GetInterruptedState().OnTableClear();
     }
 
     override public bool IsReadyForIteration()
     {
-      return (Boss.PreviousState as _ARogueStates).IsReadyForIteration();
+      return GetInterruptedState().IsReadyForIteration();
     }
 
     override public void CallSecondObjects()
     {
-      (Boss.PreviousState as _ARogueStates).CallSecondObjects();
+      GetInterruptedState().CallSecondObjects();
     }
 
     /// <summary>
